Log entries that callers build themselves and pass to the logger's builder or scope methods keep whatever CurrentLevel they already had, while entries created from a template get the wrapped service's level at the time of the call. A reused or freshly built entry can therefore report a level the logger is not running at. Make entry-based builders and scopes, including scopes with separate start and finish entries, carry the service's level as of the call, replacing any value already on the caller's entry. Null entries should still be passed along as today, and plain writes should stay unchanged.

The wrapper offers builders and scopes in two flavours. The header comment says what happens for templates: a LogEntry is created and its CurrentLevel is taken from the inner service's level at the time of the call. The overloads that accept a LogEntry do nothing comparable. They hand the caller's object straight to LogEntryBuilder or LogScope, so CurrentLevel is whatever the caller left there, whether that is the default of a new entry or a value from an earlier use.

By its name and by the way the template path fills it, CurrentLevel records the level the logger is at, which the wrapper knows and the caller generally should not have to supply. The cause is simply that one family of overloads sets it and the other forgets. I still have to check that LogEntryBuilder and LogScope do not set it themselves. Probably they do not, because the template overloads would then have no reason to do so.

Take an entry whose CurrentLevel holds some level A from an earlier use, while the wrapped service now reports a different level B. Today the LogEntry overload of the builder method passes that entry on untouched, and it still says A. After the change, the level is read from the service first, and the entry says B when LogEntryBuilder receives it. An entry built from a template in the same moment also says B, so the two routes agree.

The scope taking a start and a finish entry needs a little more care. If I read the level separately for each entry, a level change between the two reads could leave one scope with two different values. So I read it once into a local and apply it to both. With a start entry at its default and a finish entry at A, both carry B. Passing the same instance twice is harmless, because the same value is assigned both times. The finish entry records the level as of the start of the scope, even though it is presumably written later. That matches the rule of taking the level at the time of the call, and anything else would have to be done by LogScope.

I considered filling CurrentLevel only when it still has its default value. That leaves the reuse case broken, and it also needs a reliable way to tell an unset level from a real one, which an InstrumentationLevel value alone may not give. Working on a copy would spare the caller's object, but nothing I am working with tells me how to copy a LogEntry faithfully, and a caller may well rely on the builder holding the very instance it passed. So I overwrite the property on the caller's entry. That is a visible effect: a value set by hand before the call is replaced, and the comments have to say so.

Null needs attention because assigning a property on it would throw inside the wrapper. At present a null entry reaches LogEntryBuilder or LogScope, and they decide what it means. A missing finish entry in particular might be accepted there. The helper therefore skips the assignment for null and returns the reference as it came, which keeps that decision where it is now.

The direct Write methods stay out of this. The header promises that every ILoggerService member forwards unchanged, and changing entries there would break that promise for code that uses the wrapper as a plain logger. The wrapper is registered as ILoggerServiceEx when no such service exists yet, so code that resolves it that way picks up the corrected levels without any change. The part of the header that mentions only the template overloads becomes incomplete, so it has to describe both routes.

Tests should use a fake inner service with a settable level. They should pin that an entry with an old level carries the service's level after the builder call and after each entry-based scope call, that both entries of a pair match with the level read only once, and that the instance handed on is the caller's own. One more should check that a null finish entry causes no failure in the wrapper itself, and another that Write leaves CurrentLevel alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ILoggerService, adding builders and scopes on top of it. Every ILoggerService member
  * forwards unchanged to the wrapped service. The builder and scope methods hand that same inner
- * service to LogEntryBuilder or LogScope. The template overloads first create a LogEntry with
- * CurrentLevel taken from the inner service's level at the time of the call.
+ * service to LogEntryBuilder or LogScope. Every entry handed over that way carries the inner
+ * service's level at the time of the call in CurrentLevel: the template overloads set it on the
+ * LogEntry they create, the LogEntry overloads set it on the instance the caller passes in.
+ * Entries given to Write are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
 
 		InstrumentationLevel ILoggerService.Level => loggerService.Level;
 
+		/// <summary>
+		/// Replaces CurrentLevel on the given entry with the inner service's level before the builder
+		/// is created, so a reused entry does not keep the level of an earlier call.
+		/// </summary>
 		LogEntryBuilder ILoggerServiceEx.LogEntryBuilder(LogEntry logEntry)
-			=> new LogEntryBuilder(loggerService, logEntry);
+			=> new LogEntryBuilder(loggerService, StampLevel(logEntry, loggerService.Level));
 
 		/// <summary>
 		/// LogEntryBuilder reads the logger's level and ShouldLog once when it is built, so a level
@@ -47,10 +53,21 @@
 			});
 
 		LogScope ILoggerServiceEx.BeginScope(LogEntry logEntry)
-			=> new LogScope(loggerService, logEntry);
+			=> new LogScope(loggerService, StampLevel(logEntry, loggerService.Level));
 
+		/// <summary>
+		/// The level is read once, so both entries of the scope carry the same CurrentLevel even if
+		/// the inner service's level changes during the call.
+		/// </summary>
 		LogScope ILoggerServiceEx.BeginScope(LogEntry startEntry, LogEntry finishEntry)
-			=> new LogScope(loggerService, startEntry, finishEntry);
+		{
+			InstrumentationLevel level = loggerService.Level;
+
+			return new LogScope(
+				loggerService,
+				StampLevel(startEntry, level),
+				StampLevel(finishEntry, level));
+		}
 
 		LogScope ILoggerServiceEx.BeginScope(LogEntryTemplate logEntryTemplate)
 			=> new LogScope(loggerService, new LogEntry(logEntryTemplate)
@@ -87,5 +104,19 @@
 		{
 			return loggerService.Format(ex, wrappedEx, handled);
 		}
+
+		/// <summary>
+		/// Sets CurrentLevel on an entry supplied by the caller and returns that same instance.
+		/// A null entry is returned as is, so LogEntryBuilder and LogScope decide what it means.
+		/// </summary>
+		private static LogEntry StampLevel(LogEntry logEntry, InstrumentationLevel level)
+		{
+			if (logEntry != null)
+			{
+				logEntry.CurrentLevel = level;
+			}
+
+			return logEntry;
+		}
 	}
 }
